CAveArea's element buffer can only be set up once, at whatever capacity is stored at the time. Its constructor records a growth step of ten, but nothing ever uses it. When more elements are needed than the buffer holds, there is no way to make room and keep the elements already there. Calling the allocation again throws the old contents away and never frees the old block. The area needs a way to enlarge its buffer on demand, in steps of the stored size. Elements already held must survive the move, and the new slots must start empty and off the grid.

The CAveArea helpers in this part of the program work on three fields. The capacity sits at +36, the growth step at +40, and the element buffer pointer at +44. Each element is a CCalValue of 56 bytes, and its two grid indices sit at +48 and +52 inside it. Construct writes 10 into +40, and its comment says the buffer grows by that step. AllocElements allocates capacity times 56 bytes and stores the result at +44. ClearElements zeroes that whole range. ResetGridIndices walks every slot up to the capacity and writes -1 into both grid indices.

Nothing reads +40 at all. The comment on Construct describes growth that does not happen. The only way to get a bigger buffer is to change +36 and call AllocElements again. That overwrites +44 without freeing the old block, and the new block holds whatever Allocate hands back, so every element already computed is lost. For an averaging area that is filled as points arrive, this forces the caller to guess the final size up front. The alternative is a leak plus a full rebuild. This is the gap the stored step was meant to cover.

I want one entry point that takes the number of elements the caller needs and makes sure the buffer holds at least that many. If the capacity already covers the request, it does nothing and reports success. Otherwise it works out a new capacity by adding whole steps to the current one until the request fits. It then allocates a fresh block and copies the old elements across. New slots are zeroed and marked off the grid, the old block is freed, and +44 and +36 are updated together. I am choosing "ensure at least n" over "grow by one step" because a caller that must place many elements at once would otherwise loop. A single-step grow is still easy to get by asking for the capacity plus one.

One alternative the code suggests is to change AllocElements itself to preserve contents. I am not taking it. AllocElements is called from the contours and map code right before ClearElements and ResetGridIndices, which wipe the buffer anyway. Its present behaviour is what those callers rely on, and altering it would change what they get. I also do not want to route growth through ReplaceBuffer. That helper frees first and then allocates, so it cannot copy anything out of the old block. The new routine keeps the old block alive until the copy is done.

The step needs a guard. Construct sets it to 10, but memory that never went through Construct could hold 0 or a negative number. A step of 0 would never reach the request, and a negative one would walk away from it. I treat any step below 1 as 1. A negative capacity is also not meaningful as a count, so I clamp it to 0 for the arithmetic. I copy nothing from the old buffer in that case.

The rounding is done in long arithmetic. The distance to the request plus step minus one could pass int.MaxValue when the request is huge. If the rounded capacity does not fit an int, I fall back to exactly the requested count. The byte count goes through AtlMultiplyThrow with 56, which already exists in this file for exactly this purpose. Any capacity large enough to overflow 32 bits of bytes throws through ThrowHResult rather than allocating a truncated block. That keeps the overflow behaviour consistent with AllocateBytes, the other sized allocation that goes through it.

If Allocate comes back with 0, the routine returns 0 and touches nothing. The old buffer, the capacity and the elements stay exactly as they were, so the caller can still use what it has. On success it returns 1. That matches the int-as-flag style used by IsCurrentSet and the digital-map flags.

For the copy I use Buffer.MemoryCopy from System, which the file already imports. Its destination size argument is the whole new block, so it cannot write past it. The source count is the old capacity times 56. The old buffer is only copied and freed when +44 is nonzero. A fresh CAveArea has no buffer yet, and then the routine behaves as a first allocation.

Marking the new slots off the grid reuses the loop in ResetGridIndices. Today that loop always runs from 0 to the capacity. I am moving its body into a private overload that takes a first and an end index, and the existing internal ResetGridIndices(CAveArea*) calls it with 0 and the capacity. The callers that use ResetGridIndices(@this) see the same result as today: every slot gets -1 in both indices. After growing, the new routine calls the range form over just the new slots, so the grid indices of elements already placed are not disturbed.

An example. Say the capacity at +36 is 10, the step at +40 is 10, and a caller asks for 11. Today there is no call that helps. Raising +36 to 11 and calling AllocElements gives a fresh, uncleared block of 616 bytes, the first ten elements are gone, and the 560-byte block leaks. With the new routine the capacity becomes 10 + ceil(1/10)·10 = 20, and a 1120-byte block is allocated and zeroed. The first 560 bytes are copied from the old block, and slots 10 through 19 get -1 at +48 and +52. The old block is freed, and +36 reads 20.

A second example. A constructed area that never allocated has capacity 0, buffer 0 and step 10. Asking for 35 gives 0 + ceil(35/10)·10 = 40 slots, all zeroed and off the grid, and nothing is copied or freed. Asking for 5 when the capacity is already 40 returns 1 immediately with no allocation.

The comments have to follow. The Construct summary can stay true by pointing at where the step is now used. The AllocElements summary should say plainly that it replaces the buffer without keeping or freeing the old one, so nobody reaches for it to enlarge a populated area. ClearElements, AllocElements' own code, and everything about CContGroup, CTriLine and the digital map stay as they are.

A test should pin down several things. Growing a populated buffer keeps every byte of the old elements. The new slots are zero except for the -1 grid indices, and the capacity is a whole number of steps above the old one. A request within capacity allocates nothing. A zero or negative step still reaches the request. A failed allocation leaves +36 and +44 unchanged and returns 0. ResetGridIndices on its own should still mark every slot up to the capacity.

@@ -179,7 +179,8 @@
     }
 
     /// <summary>
-    /// CAveArea's constructor: no elements yet, and the buffer grows by a step of ten (+40).
+    /// CAveArea's constructor: no elements yet, and the buffer grows by a step of ten (+40) when
+    /// EnsureCapacity has to make room.
     /// </summary>
     internal static unsafe CAveArea* Construct(CAveArea* a)
     {
@@ -189,6 +190,7 @@
 
     /// <summary>
     /// Sets up the element buffer at +44 for the capacity at +36, one CCalValue (56 bytes) each.
+    /// A buffer held before is neither kept nor freed; EnsureCapacity enlarges one in place.
     /// </summary>
     internal static unsafe void AllocElements(CAveArea* a)
     {
@@ -209,11 +211,65 @@
     /// </summary>
     internal static unsafe void ResetGridIndices(CAveArea* a)
     {
-        for (int i = 0; i < *(int*)((nint)a + 36); i = i + 1)
+        ResetGridIndices(a, 0, *(int*)((nint)a + 36));
+    }
+
+    /// <summary>
+    /// Marks the elements first to end - 1 of the buffer at +44 as not yet placed on the grid.
+    /// </summary>
+    private static unsafe void ResetGridIndices(CAveArea* a, int first, int end)
+    {
+        for (int i = first; i < end; i = i + 1)
         {
             *(int*)(*(int*)((nint)a + 44) + i * 56 + 48) = -1;
             *(int*)(*(int*)((nint)a + 44) + i * 56 + 52) = -1;
         }
+    }
+
+    /// <summary>
+    /// Makes room for at least needed elements: the capacity at +36 grows by whole steps of +40
+    /// (at least one) until it holds them. The elements held are kept; the new ones are zeroed
+    /// and not yet placed on the grid. Returns 1 when the buffer holds needed elements, 0 when
+    /// the new buffer could not be allocated, leaving the old one and the capacity as they were.
+    /// </summary>
+    internal static unsafe int EnsureCapacity(CAveArea* a, int needed)
+    {
+        int capacity = *(int*)((nint)a + 36);
+        if (needed <= capacity)
+        {
+            return 1;
+        }
+        if (capacity < 0)
+        {
+            capacity = 0;
+        }
+        int step = *(int*)((nint)a + 40);
+        if (step < 1)
+        {
+            step = 1;
+        }
+        long grown = capacity + ((long)needed - capacity + step - 1) / step * step;
+        int newCapacity = grown > int.MaxValue ? needed : (int)grown;
+        uint bytes = AtlMultiplyThrow((uint)newCapacity, 56u);
+        int buffer = (int)Allocate(bytes);
+        if (buffer == 0)
+        {
+            return 0;
+        }
+        memset((void*)buffer, 0, bytes);
+        int old = *(int*)((nint)a + 44);
+        if (old != 0)
+        {
+            if (capacity > 0)
+            {
+                Buffer.MemoryCopy((void*)old, (void*)buffer, (long)bytes, (long)capacity * 56);
+            }
+            Free((void*)old);
+        }
+        *(int*)((nint)a + 44) = buffer;
+        *(int*)((nint)a + 36) = newCapacity;
+        ResetGridIndices(a, capacity, newCapacity);
+        return 1;
     }
 
     /// <summary>
